The labelmaker accepts a name of any length: every typed character goes into the text, and nothing tells the player when it is getting too long for the sign or list that shows it. We want a maximum name length that can be set in the inspector, with typing stopping there, and an optional readout of how much of it is used. Without a configured limit everything must work as today. An object whose name is already over the limit must not lose any of it just because somebody opens the labelmaker on it.

The labelmaker keeps a running string in _text. Show fills it from the target's DisplayName and copies it to _label; each frame Update passes it through TextEntry.Type and copies the result to _label again. Between the call to TextEntry.Type and the assignment there is no check on length, so the string grows for as long as the player types. Whether TextEntry has some cap of its own still has to be checked, but nothing in its arguments lets this controller ask for one.

The natural home for a limit is this controller, because it owns the text being edited and the label that shows it. Giving TextEntry.Type a length parameter would also work, but it is a shared helper and probably has other users, and the rule I want for names that are already too long needs the text from before the frame, which is at hand here. Cutting only when the name is submitted would be worse: the player would see one name on the label and get another on the object.

So I add a serialized _maxLength where zero or less means no limit. Existing prefabs carry no value for it and therefore get zero, which keeps their behaviour. The interact code calls Show with just the object, and that signature does not move. Next to it goes an optional _lengthLabel; if it is not wired up it is skipped, and if there is no limit it is blanked, so leftover placeholder text from the prefab does not linger.

The delicate case is an object named before a limit was set, or named by some other route. If I simply cut everything to _maxLength, the first frame of Update would shorten such a name without a key being pressed, and pressing return would then save the loss. Instead the allowed length for a frame is the larger of _maxLength and the length the text had before that frame. An over-long name can be read whole, submitted unchanged or edited down, but it never grows, and once it has been shortened it cannot climb back above the limit.

Take a limit of 8 and an object called "Raft". Today, typing " boat" gives "Raft boat", nine characters, and the label shows all of it. With the limit the text reaches "Raft boa", the readout says 8/8, and the final "t" is dropped because the allowed length is 8. With _maxLength left at zero the same keys still give "Raft boat".

Now take "Storage crate", thirteen characters, under the same limit of 8. On opening, the label shows the full name and the readout says 13/8, which tells the player plainly that it is over. Typing "s" produces fourteen characters and is cut back to the thirteen that were there. One backspace gives twelve, and from then on twelve is the most the next frame allows. The present lines would accept the "s" and go to fourteen.

Two smaller points. The length counts chars, so a character made of a surrogate pair uses two; if the cut would fall between its halves I step back one more, since half a pair is not a valid character. Spaces count while typing even though surrounding ones are dropped on saving, so the saved name can be shorter than the readout suggested, but never longer. Both labels are now written in one method used by Show and Update, so they cannot drift apart, and a null name counts as length zero for the readout.

Tests should pin down that a zero limit returns typed text untouched, that text at the limit refuses another character but still accepts a backspace, and that an over-long name survives a frame without typing. I would also cover a cut landing inside a surrogate pair, and a controller without a readout label. Return pressed in the same frame as an extra character deserves a case too: the cut happens before the submitted check, so the limited text is what gets saved.

@@ -14,6 +14,14 @@
     {
         [SerializeField] private ViewAdapterBase _view;
         [SerializeField] private TMPLabelViewAdapter _label;
+        /// <summary>
+        /// The most characters that typing can give a name; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxLength;
+        /// <summary>
+        /// Optional: shows how much of the limit is used, as "12/24"; blank when there is no limit.
+        /// </summary>
+        [SerializeField] private TMPLabelViewAdapter _lengthLabel;
 
         /// <summary>
         /// Editing is in progress only while this is non-null; Update does nothing otherwise.
@@ -33,8 +41,9 @@
             // only when Close will later re-enable them.
             if (_target == null || _view == null)
                 return;
+            // The present name is shown whole, even when it is over the limit.
             _text = _target.DisplayName;
-            _label.Text = _text;
+            RefreshLabels();
             _view.Show();
             // Typed keys are not play: the player's maps are off while the label is edited.
             PlayerRegistry.LocalPlayer.Input.SetAndCacheMapsEnabled(false);
@@ -53,10 +62,10 @@
                 return;
             }
 
-            // Each frame's typing is applied to the running text, and the label shows the result
-            // at once.
-            _text = TextEntry.Type(_text, out bool submitted);
-            _label.Text = _text;
+            // Each frame's typing is applied to the running text and held to the length limit, and
+            // the labels show the result at once.
+            _text = LimitText(_text, TextEntry.Type(_text, out bool submitted));
+            RefreshLabels();
             if (submitted)
             {
                 // Surrounding spaces are dropped: "  Raft " is saved as "Raft", and whitespace
@@ -64,6 +73,30 @@
                 _target.DisplayName = _text.Trim();
                 Close();
             }
+        }
+
+        // Cuts typed text to the limit. A name that was already longer keeps its length: it can be
+        // edited down, but typing never makes it longer than it was the frame before.
+        private string LimitText(string before, string typed)
+        {
+            if (_maxLength <= 0 || string.IsNullOrEmpty(typed))
+                return typed;
+            int limit = Math.Max(_maxLength, before?.Length ?? 0);
+            if (typed.Length <= limit)
+                return typed;
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(typed[limit - 1]))
+                limit--;
+            return typed.Substring(0, limit);
+        }
+
+        private void RefreshLabels()
+        {
+            _label.Text = _text;
+            if (_lengthLabel == null)
+                return;
+            int length = _text?.Length ?? 0;
+            _lengthLabel.Text = _maxLength > 0 ? $"{length}/{_maxLength}" : "";
         }
 
         private void Close()
